The SEPA direct-debit export test is meant to show that invoice items are grouped by sequence type, but it only exports two items, each with a different type. An export that wrote a separate payment block for every item would pass just as well. Please cover the case where several items share a sequence type: they must end up in one block, each with its own amount and remittance text, and the file header must still total the whole file. Splitting a collection run into too many blocks is a mistake this test should catch. The existing checks should stay.

DirectDebitFile_GroupsItemsBySequenceType builds exactly two items: number 1 over 10.00 as Recurrent and number 2 over 25.50 as First. Its comment notes that the blocks come out FRST then RCUR although Recurrent is listed first. That establishes the block order, but it says little about grouping, because no sequence type occurs twice in the input. The name of the test promises more than its data can prove.

With those two items, correct grouping gives two PmtInf blocks with one transaction each. An export that emits one PmtInf per item and sorts them by type gives exactly the same two blocks, and CtrlSum is 35.50 either way. The input therefore cannot separate the two behaviours. To separate them, at least one type has to be shared by two items.

I choose three items: 10.00 Recurrent, 25.50 First and 4.25 Recurrent. The order matters, because the First item stands between the two Recurrent ones. If the export only merged neighbouring items of the same type, or wrote one block per item, this input would give three blocks. With real grouping it gives two, FRST and RCUR. If I placed the Recurrent items next to each other, the neighbour-only mistake would go unnoticed.

Counting blocks alone is not enough, since an export could produce the right two blocks and still drop or misplace an item. I therefore compare the transactions of each block as pairs of amount and remittance text. The template is "Rechnung {1} Kunde {0}", so the FRST block must hold 25.50 with "Rechnung 2 Kunde 4711". The RCUR block must hold 4.25 with "Rechnung 3 Kunde 4711" and 10.00 with "Rechnung 1 Kunde 4711". Pairing the values also catches an amount that lands on the wrong invoice, which two separate lists would miss.

I do not want to pin the order of transactions inside a block, because nothing here states that it matters. The pairs are sorted before comparison, and since the amounts differ, the sort depends on the decimals alone. I read InstdAmt through the decimal conversion of XElement, which is independent of the culture of the machine. This way the new case does not fix the number of decimals in InstdAmt either. The two-decimal format stays pinned where it already is, on CtrlSum.

The header has to describe the whole file and not one block. For the three items CtrlSum must read 39.75, whereas the RCUR block alone would come to 14.25. I also check that NbOfTxs in GrpHdr is 3. The pain.008.001.02 schema requires that element in the group header, so the export probably writes it already, but the first run of the new test has to confirm that. A count of 2 there would mean that blocks were counted instead of transactions.

Adding a third item to the existing test would be shorter, but it would change the 35.50 expectation and mix two concerns in one case. I prefer a second test next to it. Both need the same PaymentInformation, the same currency pair and the same success check, so I move that setup into a shared Export helper that takes the items and returns the CstmrDrctDbtInitn element. The success assertion moves along with it, so both tests make it. The namespace string becomes a constant for the same reason.

The existing test keeps its two items in the same order and still expects 35.50, so its input and expectations do not shift. The comment about Recurrent being listed first moves with the items it explains. The description at the top of the file speaks of two invoice items, which is no longer true for every case, so it needs new wording that also mentions the transaction count and shared sequence types. No production code is involved: if the export does not group as described, the new test should fail and show it.

@@ -1,7 +1,7 @@
 /*
- * Turns two invoice items into a SEPA direct-debit XML file through CreateSepaFile and checks the
- * pain.008.001.02 document it returns. The checks cover the control sum, one PmtInf block per
- * sequence type, and the debtor data of the first block.
+ * Turns invoice items into a SEPA direct-debit XML file through CreateSepaFile and checks the
+ * pain.008.001.02 document it returns. The checks cover the control sum and transaction count, one
+ * PmtInf block per sequence type even when items share it, and the debtor data of the first block.
  */
 using System.Xml.Linq;
 using Bradefen.Data.Entities.Accounting;
@@ -31,8 +31,13 @@
                 AuthorizationDate = DateTime.Today.AddDays(-30), DirectDebitType = type
             });
 
-    [Fact]
-    public void DirectDebitFile_GroupsItemsBySequenceType()
+    private const string Pain008Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02";
+
+    /// <summary>
+    /// Exports the items as a company direct debit, checks that this succeeds and returns the
+    /// CstmrDrctDbtInitn element, which holds the group header and the PmtInf blocks.
+    /// </summary>
+    private static XElement Export(params PaymentTransactionExportItem[] items)
     {
         var info = new PaymentInformation
         {
@@ -40,9 +45,6 @@
             PaymentReceiverSepaIdentificationNumber = "DE98ZZZ09999999999", ExportDirectDebitType = ExportDirectDebitType.Company,
             ReasonForPayment = "Rechnung {1} Kunde {0}", PaymentDate = DateTime.Today.AddDays(5)
         };
-        // Recurrent is listed first, yet the blocks come out FRST then RCUR, so block order does
-        // not follow input order.
-        var items = new[] { Item(1, 10.00m, SepaDirectDebitType.Recurrent), Item(2, 25.50m, SepaDirectDebitType.First) };
 
         // The pair maps CurrencyI3D 1 to EUR; EUR appears nowhere else in the input, since the
         // item's CurrencyString is the euro sign.
@@ -50,8 +52,18 @@
             [new KeyValuePair<int, string>(1, "EUR")]);
 
         Assert.Equal(ResultStatus.Success, result.Status);
-        XNamespace ns = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02";
-        XElement root = XDocument.Parse(result.Data!).Root!.Element(ns + "CstmrDrctDbtInitn")!;
+        XNamespace ns = Pain008Namespace;
+        return XDocument.Parse(result.Data!).Root!.Element(ns + "CstmrDrctDbtInitn")!;
+    }
+
+    [Fact]
+    public void DirectDebitFile_GroupsItemsBySequenceType()
+    {
+        XNamespace ns = Pain008Namespace;
+        // Recurrent is listed first, yet the blocks come out FRST then RCUR, so block order does
+        // not follow input order.
+        XElement root = Export(Item(1, 10.00m, SepaDirectDebitType.Recurrent), Item(2, 25.50m, SepaDirectDebitType.First));
+
         // 10.00 plus 25.50 gives 35.50, written with two decimals.
         Assert.Equal("35.50", root.Element(ns + "GrpHdr")!.Element(ns + "CtrlSum")!.Value);
         var blocks = root.Elements(ns + "PmtInf").ToList();
@@ -67,4 +79,26 @@
         // first block holds the FRST item, which is number 2.
         Assert.Equal("Rechnung 2 Kunde 4711", tx.Descendants(ns + "Ustrd").Single().Value);
     }
+
+    [Fact]
+    public void DirectDebitFile_PutsItemsOfSameSequenceTypeInOneBlock()
+    {
+        XNamespace ns = Pain008Namespace;
+        // The First item separates the two Recurrent ones, so one block per item, or merging only
+        // neighbouring items, would give three blocks instead of two.
+        XElement root = Export(Item(1, 10.00m, SepaDirectDebitType.Recurrent), Item(2, 25.50m, SepaDirectDebitType.First),
+            Item(3, 4.25m, SepaDirectDebitType.Recurrent));
+
+        // The header totals span both blocks.
+        Assert.Equal("3", root.Element(ns + "GrpHdr")!.Element(ns + "NbOfTxs")!.Value);
+        Assert.Equal("39.75", root.Element(ns + "GrpHdr")!.Element(ns + "CtrlSum")!.Value);
+        var blocks = root.Elements(ns + "PmtInf").ToList();
+        Assert.Equal(["FRST", "RCUR"], blocks.Select(b => b.Descendants(ns + "SeqTp").Single().Value));
+        Assert.Equal([(25.50m, "Rechnung 2 Kunde 4711")], Transactions(blocks[0]));
+        Assert.Equal([(4.25m, "Rechnung 3 Kunde 4711"), (10.00m, "Rechnung 1 Kunde 4711")], Transactions(blocks[1]));
+
+        // Sorted by amount, so the order of transactions within a block stays open.
+        IEnumerable<(decimal, string)> Transactions(XElement block) => block.Elements(ns + "DrctDbtTxInf")
+            .Select(t => ((decimal)t.Element(ns + "InstdAmt")!, t.Descendants(ns + "Ustrd").Single().Value)).Order();
+    }
 }
